Undoing a window layout change only reaches back one step. If I load one saved layout and then another, the layout I had before the first load is gone, and a second undo just brings back the one I was leaving.

Please let repeated undo walk back through the last ten replaced layouts. After the oldest, undo should come round to the layout where undoing began, so a single change can still be toggled as today. Loading a layout identical to the current one should not use up a step. Trying out several layouts should be safe.

The limit comes from the shape of the undo state. `layoutUndoBuffer` is a single byte array, and `loadLayout` overwrites it with `getCurrentLayoutStream()` whenever `storeOld` is set. Whatever the buffer held before that assignment is lost, so only the most recently replaced layout can ever be recovered.

`undoWindowLayout` adds to this, because it calls `loadLayout(layoutUndoBuffer, true)`. The undo is recorded like any other load, so the layout being left becomes the next undo target. That is a deliberate toggle, and its comment says that undoing twice returns to where you started. It works well for one change, but it also means that no number of undos gets past the last load.

Take a user who starts in layout D, loads A and then loads B. Under the present lines, loading A puts D in the buffer, and loading B replaces D with A. The first undo shows A and stores B, the second shows B and stores A, and so on. D cannot be reached any more, although it may be the arrangement that the user built by hand and never saved under a name.

A plain stack is the obvious answer, but on its own it takes something away. Popping D and A while undoing would leave no way back to B, whereas today an undo can itself be undone. A separate redo stack would solve that, but it needs its own command in the menu, and that reaches further than this request. I want the toggle to survive without a new command.

So I treat the history as a cycle. An undo takes the newest remembered layout and puts the layout being left at the oldest end. With one remembered layout, the oldest and the newest position are the same, so the result is exactly today's toggle. With more of them, each undo goes one step further back, and after the oldest one the user arrives at the layout where undoing began.

In the example, after loading A and B the buffer holds A and `olderLayouts` holds D. The first undo shows A, with D in the buffer and B in the list. The second undo shows D, with B in the buffer and A in the list. The third shows B again, with A in the buffer and D in the list, which is the state before the first undo. Nothing is lost at any point in the round.

I keep `layoutUndoBuffer` as a field that holds the next undo target, and I put only the layouts behind it in a list. The class is partial, and the enabled state of the undo menu item is probably decided elsewhere by checking this field against null. If the field keeps its name, its type and the meaning of null, such a check stays correct. Moving everything into one collection would be slightly tidier, but it would put that at risk for little gain.

The history needs a bound, since every entry is a full XML serialization of the dock panel and the window manager is a single static instance. Ten steps seems generous for trying out layouts and cheap to hold. The buffer counts as one of the ten, so the list may hold nine. After adding to the list I therefore drop its first entry as soon as its count reaches ten.

With eleven loads in a row from L0 to L11, the captures are L0 to L10. At the eleventh capture the list briefly holds L0 to L9, L0 is dropped, and L10 goes into the buffer. If the user has undone a few steps before loading something new, the first entry may be a layout that was left by an undo. It is still the one furthest away in undo order, so dropping it is consistent.

Loading a layout that equals the current one deserves separate care. Today it overwrites the buffer with a copy of what is already on screen, so the next undo appears to do nothing and the useful target is gone. With several steps, it would insert a dead step. I compare the captured bytes with the data about to be loaded and record nothing when they match. The load itself still runs, so only the bookkeeping is skipped.

That comparison is byte for byte, so it only recognises layouts that serialize identically. A stored file that describes the same arrangement with different formatting still gets a step. I accept that, because the cost is one undo without visible effect, while comparing the XML by meaning would be a lot of code for a rare case. The check belongs to ordinary loads only; an undo always rotates, otherwise the cycle could lose its place.

Threading matters a little more than before. `loadLayout` queues calls from other threads to the UI thread, and today its capture happens there too. The undo now captures and rotates before it calls `loadLayout`, so `undoWindowLayout` has to queue itself in the same way. All changes to the buffer and the list then happen on the UI thread, and no lock is needed. The nested `loadLayout` call runs directly with `storeOld` false, because the rotation has already recorded the layout being left.

The undo captures the current layout before it touches the history, so if serialization throws, the remembered steps are intact. Such an exception now leaves `undoWindowLayout` instead of being raised inside the `try` of `loadLayout`, which I consider acceptable for an in-memory write. The undo also needs no menu refresh of its own: the buffer is non-null before and after a rotation, so undo stays available. The signature of `loadLayout` does not change, so the project code that calls `loadLayout(layout, true)` compiles as it is and simply gains a step.

A test should pin down the D, A, B round, including the third undo that returns to B, and the toggle with a single remembered layout. It should also check that an eleventh distinct load forgets exactly the oldest step, and that reloading identical bytes leaves the next undo target alone. A manual check is worthwhile as well: dragging a window between two undos should be preserved in the round, because the layout is captured at the moment of the undo.

@@ -3,7 +3,8 @@
  * layout, and handles closing the program. Startup creates tool windows by reflection in
  * loadDefaultGuiWindows and registers each by WindowID. A layout then places them, either the one
  * stored in the kernel or the built-in default. Every layout change goes through loadLayout, which
- * can keep the previous layout in layoutUndoBuffer for undoWindowLayout. The highlight, blackout
+ * can remember the previous layout for undoWindowLayout. Up to MAX_LAYOUT_UNDO_STEPS layouts are
+ * remembered: the next one to restore in layoutUndoBuffer, the rest in olderLayouts. The highlight, blackout
  * and freeze properties read and write the connected kernel session, returning false and ignoring
  * writes when disconnected. A one-second timer keeps refreshing the status bar until the main form
  * closes.
@@ -52,10 +53,20 @@
 		/// </summary>
 		private readonly Dictionary<string, WindowBag> registeredWindows = new Dictionary<string, WindowBag>();
 		/// <summary>
-		/// Layout bytes captured before the last loadLayout call with storeOld set; while it is
-		/// null, undoWindowLayout does nothing.
+		/// Number of replaced layouts that can be restored, counting the one in layoutUndoBuffer.
+		/// </summary>
+		private const int MAX_LAYOUT_UNDO_STEPS = 10;
+		/// <summary>
+		/// Layout bytes that the next undoWindowLayout call restores; while it is null,
+		/// undoWindowLayout does nothing.
 		/// </summary>
 		private byte[] layoutUndoBuffer = null;
+		/// <summary>
+		/// Remembered layouts behind layoutUndoBuffer, in reverse undo order: the last entry is
+		/// restored right after layoutUndoBuffer, the first entry at the very end. Only used on
+		/// the UI thread.
+		/// </summary>
+		private readonly List<byte[]> olderLayouts = new List<byte[]>();
 
 
 		private readonly List<RecentlyUsedFile> _recentlyUsedFiles = new List<RecentlyUsedFile>();
@@ -627,13 +638,26 @@
 		}
 
 		/// <summary>
-		/// Reloads with storeOld set, so the undo buffer receives the layout being replaced;
-		/// undoing twice returns to where you started.
+		/// Each call goes one remembered layout further back. After the oldest one, the next call
+		/// returns to the layout where undoing began; with a single remembered layout, undoing
+		/// twice therefore returns to where you started. Calls from other threads are queued to
+		/// the UI thread.
 		/// </summary>
 		private void undoWindowLayout()
 		{
-			if (layoutUndoBuffer != null)
-				loadLayout(layoutUndoBuffer, true);
+			if (MainFormWindow.InvokeRequired)
+			{
+				MainFormWindow.BeginInvoke(new Action(undoWindowLayout));
+				return;
+			}
+
+			if (layoutUndoBuffer == null)
+				return;
+
+			// takeUndoStep already remembers the layout being left, so loadLayout must not store
+			// it a second time.
+			byte[] previous = takeUndoStep(getCurrentLayoutStream());
+			loadLayout(previous, false);
 		}
 
 		/// <summary>
@@ -759,6 +783,46 @@
 		}
 
 		/// <summary>
+		/// Makes the replaced layout the next one to undo to and moves the former one behind it.
+		/// When the limit is reached, the layout furthest back is forgotten.
+		/// </summary>
+		private void rememberReplacedLayout(byte[] replaced, byte[] replacement)
+		{
+			// Loading the layout that is already in place changes nothing, so undoing it would
+			// have no visible effect.
+			if (replaced.SequenceEqual(replacement))
+				return;
+
+			if (layoutUndoBuffer != null)
+			{
+				olderLayouts.Add(layoutUndoBuffer);
+				// layoutUndoBuffer takes one of the steps, so the list stays one below the limit.
+				if (olderLayouts.Count >= MAX_LAYOUT_UNDO_STEPS)
+					olderLayouts.RemoveAt(0);
+			}
+
+			layoutUndoBuffer = replaced;
+		}
+
+		/// <summary>
+		/// Returns the layout to restore and puts the current one at the far end of the history,
+		/// so the number of remembered layouts stays the same and none is lost by undoing. Must
+		/// only be called while layoutUndoBuffer is set.
+		/// </summary>
+		private byte[] takeUndoStep(byte[] current)
+		{
+			byte[] target = layoutUndoBuffer;
+
+			// With an empty list, the current layout itself becomes the next undo target.
+			olderLayouts.Insert(0, current);
+			int next = olderLayouts.Count - 1;
+			layoutUndoBuffer = olderLayouts[next];
+			olderLayouts.RemoveAt(next);
+
+			return target;
+		}
+
+		/// <summary>
 		/// Menu handler: acts only on a left-button release whose tag is a WindowLayout, and keeps
 		/// the current layout for undo.
 		/// </summary>
@@ -775,6 +839,8 @@
 		}
 
 		/// <summary>
+		/// With storeOld set, the layout being replaced is remembered as the next undo step, unless
+		/// it is identical to the new one.
 		/// Calls from other threads are queued to the UI thread with BeginInvoke and return before
 		/// loading happens. Every content is detached first: registered windows, open windows, then
 		/// remaining panel contents, repeated until the panel is empty. LoadFromXml then uses
@@ -794,7 +860,7 @@
 						// Enables the undo menu item once a previous layout is held.
 						if (storeOld)
 						{
-							layoutUndoBuffer = getCurrentLayoutStream();
+							rememberReplacedLayout(getCurrentLayoutStream(), data);
 							GuiActionManager.getInstance().tryRefreshActionContainer(MainForm.MAIN_MENU_CONTAINER_ID, ERefreshFlags.ENABLED);
 						}
 
